Sending a request with an attachment is fragile. If the attachment file is missing, the request is still posted, so a print job goes out with no document and nothing reports it. A file that cannot be opened or read throws out of the send instead of coming back as a failed status. The small-file path reads the file once, synchronously, and never checks that the whole file arrived. It also sizes the buffer from a different length than the one used to decide whether to inline. The request body should be assembled completely and consistently, and every attachment problem should come back as a failure.

Today `SendRequest(byte[] data, iPrintFile attachment)` starts by calling `BuildHeader(data)`. That stores the document bytes in the `documentData` field and calls `Serialize`, which returns a fresh array. Then, only when `attachment != null && attachment.Exists == true`, it looks at the attachment. If `attachment.Length <= 5242880L`, it opens a `FileStream`, grows the array with `Array.Resize` to header length plus `fsAttachment.Length`, calls `Read` once into the tail, closes the stream and clears the path. Otherwise the path goes to `DoHttpPost` next to the header buffer.

There are several problems in those few lines, and all of them concern how the request body gets put together. The first is the missing-file case. When the caller passes a print file that does not exist, the `Exists` check is false and the method simply carries on. It posts a header with no document behind it. For a print operation the server receives a job with nothing in it, and the returned `LastStatus` reflects only the HTTP and IPP outcome, not the missing data. The print path in the stack calls `SendRequest(printFile)` directly and looks at the status and the parsed response, so this loss is silent.

The second problem is the single `Read`. `Stream.Read` may return fewer bytes than requested, and the code discards its return value. In that case the tail of the resized buffer keeps its zero bytes, and those zeros are posted as part of the document. Nothing downstream could tell.

The third is the mismatch between lengths. The inline decision uses `attachment.Length`, but the resize and read use `fsAttachment.Length` from the stream opened afterwards. If the file changes between the two, the two numbers disagree. For example, a file that is 5,000,000 bytes at the check and 6,000,000 at the open is inlined anyway, past the limit the comment promises.

The fourth is error handling and resource use. The `FileStream` is closed only on the happy path, so an exception from `Read` leaks the handle. An `IOException` or `UnauthorizedAccessException` from opening the file escapes the method as an exception, while every other failure in this method is reported through `LastStatus`. The read is also synchronous inside an async method, so up to five megabytes are read on whatever thread is running the send.

Fixing each of these in place would leave the awkward shape where the body is built in two phases: serialize into one array, then resize and copy into a second. `Serialize` itself is awkward too. It creates a `MemoryStream`, wraps it in a `BinaryWriter` that disposes it, calls `ToArray` inside the `using`, and disposes the stream a second time in a `finally`. It also takes the document through a field rather than an argument, and that field exists only for this handoff.

I want the body written once, into one stream. So I turn the serializer into a method that writes the header and optional document bytes onto a caller-supplied `Stream` and leaves it open. `SendRequest` can then write the header into a single `MemoryStream`, append the attachment to that same stream, and take `ToArray` once at the end. To keep the stream open I construct the `BinaryWriter` with `leaveOpen` set. That constructor also needs an encoding, and I pass `new UTF8Encoding(false, true)`, which is what the single-argument constructor uses. Any string writes inside `WriteBytes` therefore produce exactly the same bytes and raise exactly the same errors as before. This needs `System.Text`. With the document passed as an argument, the `documentData` field has no remaining purpose, and I drop it together with the field handoff.

`BuildHeader` keeps its internal signature and result. It writes into its own `MemoryStream` and returns `ToArray`, so anything calling it still gets header, attributes, the end tag and the document bytes in that order. The byte layout does not change: version, operation id and request id big-endian, every attribute set, one `END_OF_ATTRIBUTES_TAG` byte, then the raw document. That matters because the server parses exactly this layout.

For the attachment I add a small async helper. It opens the file for read with `FileShare.ReadWrite`, as today, but in async mode and inside a `using`. It makes the inline decision from the opened stream's `Length`. If that exceeds the limit, it returns the path untouched. Otherwise it calls `CopyToAsync` onto the body stream and returns null. `CopyToAsync` loops until end of file, so a short read can no longer leave a gap. Taking the length from the stream that is actually read makes the size decision and the copy agree. The literal 5242880 becomes a named constant whose comment records it as 5 × 1024 × 1024, so the rule lives in one place.

I chose `CopyToAsync` over keeping `Read` in a manual loop. It is in the standard library, it handles partial reads, and it avoids the `Array.Resize` copy of the header entirely. A file that grows after it is opened is copied through to its end rather than truncated, which is the better of the two outcomes.

Failures now return a status instead of throwing. A non-null attachment whose `Exists` is not true sets `LastStatus` to `iStatus.Failure`, logs the path and returns before anything is posted. An `IOException` or `UnauthorizedAccessException` from opening or copying the file gets the same treatment through a small helper, so both catch blocks stay one line each. This is a deliberate change that callers will notice: a missing or unreadable attachment now yields a failure status where it used to produce either a document-less post or an exception. A null attachment still means "no attachment" and behaves exactly as before.

Two examples. A 3,000,000-byte file today is checked against `attachment.Length`, inlined with one `Read`, and posted as a single array with a null path. With the new lines, the stream reports 3,000,000, which is below the limit, so it is copied onto the body and posted as one array with a null path. The bytes match whenever the old single read happened to be complete. An 8,000,000-byte file is passed by path both before and after, with only the header array in memory. A nonexistent `job.prn` is posted today as a header alone. Afterwards `SendRequest` returns `Failure` and makes no HTTP call.

Some edge cases. A zero-length file is inlined and adds nothing, just as `Array.Resize` to the same length did. When both `data` and an attachment are given, the order stays header, data, then attachment. If the helper throws halfway through a copy, the partially filled body is simply discarded with its `MemoryStream`, because we return before posting. The code after the post, which parses the response, checks `AttributeGroup` and the status code, and closes `httpWebResponse`, does not change.

A test should check several things. `BuildHeader` should produce byte-for-byte the same output as before for a request with a few attribute sets and document bytes. For a small attachment, the posted body should equal the header followed by the exact file contents. A file above 5242880 bytes should be handed over by path with only the header in the buffer. A missing attachment should return `Failure` without reaching `DoHttpPost`. A file that cannot be opened should also come back as `Failure` rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds an IPP request from a flat parameter list, serializes it to the IPP binary body, posts it
  * over HTTP and parses the IPP reply. Create groups the parameters into AttributeSets and stamps a
- * process-wide request ID. SendRequest serializes through BuildHeader and Serialize, appends or
- * hands off an attachment, and posts through the base class's DoHttpPost. It stores the parsed
+ * process-wide request ID. SendRequest writes the header and an inlined attachment into one body
+ * stream, or hands a large attachment's path off, and posts through the base class's DoHttpPost.
+ * A missing or unreadable attachment fails the request before anything is posted. It stores the parsed
  * IPPResponse for GetResponse and reports the outcome through the inherited LastStatus.
  */
 using iPrint.Common.Logging;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace iPrint.Common.Net.Ipp
@@ -29,7 +31,11 @@
         private short OperationID;
         private uint RequestID;
         private List<AttributeSet> AttributeGroup;
-        private byte[] documentData;
+        /// <summary>
+        /// Largest attachment, in bytes (5 × 1024 × 1024), that is copied into the request body.
+        /// Larger files keep their path and are handed to DoHttpPost after the header.
+        /// </summary>
+        private const long MaxInlineAttachmentLength = 5242880L;
         private IPPResponse ippResponse;
 
         protected override string RequestUserAgent
@@ -129,36 +135,42 @@
 
         internal async Task<iReturnStatus> SendRequest(byte[] data, iPrintFile attachment)
         {
-            // The IPP header and any in-memory document bytes come first; a small enough
-            // attachment is appended after them.
-            byte[] buff = BuildHeader(data);
-
+            // A request whose attachment is missing would otherwise be posted with no document
+            // at all, so it fails here before anything is sent.
+            if (attachment != null && attachment.Exists != true)
+            {
+                this.LastStatus.SetStatus(iStatus.Failure);
+                Logger.Error("IPPRequest:SendRequest(): Request[{0}] attachment {1} does not exist", IppOperation.ToString(), attachment.FullPath);
+                return this.LastStatus;
+            }
+
+            byte[] buff;
             string attachmentFilePath = null;
-            if(attachment != null && attachment.Exists == true)
-            {
-                attachmentFilePath = attachment.FullPath;
-
-                // Attachments up to 5242880 bytes (5 × 1024 × 1024) are copied into the buffer and
-                // their path is cleared, so DoHttpPost sends a single array. A 3,000,000-byte file
-                // is appended this way, while an 8,000,000-byte file keeps its path and is passed
-                // to DoHttpPost alongside the header buffer.
-                if (attachment.Length <= 5242880L)
-                {
-                    // Read access only, as DoHttpPost opens a larger file.
-                    FileStream fsAttachment = new FileStream(attachmentFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                    int oldLen = buff.Length;
-
-                    // Grows the buffer to header length plus file length, and the read fills the
-                    // tail starting at the old end.
-                    Array.Resize(ref buff, ((int)fsAttachment.Length + oldLen));
-
-                    fsAttachment.Read(buff, oldLen, (int)fsAttachment.Length);
-
-                    fsAttachment.Close();
-
-                    attachmentFilePath = null;
-                }
+
+            using (MemoryStream body = new MemoryStream())
+            {
+                // The IPP header and any in-memory document bytes come first; a small enough
+                // attachment is appended after them in the same stream, so DoHttpPost sends a
+                // single array. A larger attachment keeps its path and is passed alongside.
+                WriteHeader(body, data);
+
+                if (attachment != null)
+                {
+                    try
+                    {
+                        attachmentFilePath = await AppendAttachment(body, attachment.FullPath);
+                    }
+                    catch (IOException ex)
+                    {
+                        return FailAttachment(attachment, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        return FailAttachment(attachment, ex);
+                    }
+                }
+
+                buff = body.ToArray();
             }
 
             iResult postResult = await DoHttpPost(buff, attachmentFilePath);
@@ -190,62 +202,80 @@
         }
 
         /// <summary>
-        /// Stores the document bytes in a field because Serialize reads them from there rather than
-        /// taking an argument.
+        /// Copies the attachment at filePath onto the end of body when it is no larger than
+        /// MaxInlineAttachmentLength and returns null. A larger file is left unread and its path is
+        /// returned so DoHttpPost can send it after the header.
+        /// </summary>
+        private static async Task<string> AppendAttachment(Stream body, string filePath)
+        {
+            // Read access only, as DoHttpPost opens a larger file.
+            using (FileStream fsAttachment = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, true))
+            {
+                // The size comes from the stream that is read, so the decision matches the copy.
+                if (fsAttachment.Length > MaxInlineAttachmentLength)
+                {
+                    return filePath;
+                }
+
+                // CopyToAsync keeps reading until the end of the file, so a short read cannot
+                // leave part of the body unfilled.
+                await fsAttachment.CopyToAsync(body);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records an attachment that could not be opened or read as a failed request.
+        /// </summary>
+        private iReturnStatus FailAttachment(iPrintFile attachment, Exception ex)
+        {
+            this.LastStatus.SetStatus(iStatus.Failure);
+            Logger.Error("IPPRequest:SendRequest(): Request[{0}] could not read attachment {1}: {2}", IppOperation.ToString(), attachment.FullPath, ex.Message);
+            return this.LastStatus;
+        }
+
+        /// <summary>
+        /// Returns the serialized IPP header followed by documentData when it is not null.
         /// </summary>
         internal byte[] BuildHeader(byte[] documentData)
         {
-            this.documentData = documentData;
-
-            return this.Serialize();
-        }
-
-        /// <summary>
-        /// Serializes the required information into a byte buffer based on the request OperationID.
-        /// </summary>
-        /// <returns>The byte buffer of serialized information.</returns>
-        private byte[] Serialize()
-        {
-            MemoryStream buffer = null;
-            try
-            {
-                // collect all data in a memory buffer
-                buffer = new MemoryStream();
-                // Disposing the writer also disposes the MemoryStream, so ToArray must run inside
-                // this block; the finally block then disposes the stream again, which is allowed
-                // for MemoryStream.
-                using (BinaryWriter headerwriter = new BinaryWriter(buffer))
-                {
-                    // Layout is version, operation id and request id, each big-endian, then every
-                    // attribute set, one END_OF_ATTRIBUTES_TAG byte and finally the raw document.
-                    headerwriter.Write(Utils.ConvertToBigEndian(this.Version)); // write version
-                    headerwriter.Write(Utils.ConvertToBigEndian(this.OperationID)); // write operation id
-                    headerwriter.Write(Utils.ConvertToBigEndian(this.RequestID));	// write request id
-
-                    // For each attribute in the attribute map add it into the buffer
-                    foreach (AttributeSet aset in this.AttributeGroup)
-                    {
-                        aset.WriteBytes(headerwriter);
-                    }
-
-                    headerwriter.Write((byte)DelimiterTag.END_OF_ATTRIBUTES_TAG);
-
-                    // write the document itself
-                    if (documentData != null)
-                    {
-                        headerwriter.Write(documentData);
-                    }
-
-                    // return the real buffer
-                    return buffer.ToArray();
-                }
-            }
-            finally
-            {
-                // dipose the memory buffer
-                if (buffer != null)
-                {
-                    buffer.Dispose();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteHeader(buffer, documentData);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the required information, based on the request OperationID, onto the end of
+        /// output, followed by documentData when it is not null. The stream is left open so an
+        /// attachment can follow.
+        /// </summary>
+        private void WriteHeader(Stream output, byte[] documentData)
+        {
+            // leaveOpen keeps output usable once the writer is disposed; the encoding is the one
+            // BinaryWriter uses by default.
+            using (BinaryWriter headerwriter = new BinaryWriter(output, new UTF8Encoding(false, true), true))
+            {
+                // Layout is version, operation id and request id, each big-endian, then every
+                // attribute set, one END_OF_ATTRIBUTES_TAG byte and finally the raw document.
+                headerwriter.Write(Utils.ConvertToBigEndian(this.Version)); // write version
+                headerwriter.Write(Utils.ConvertToBigEndian(this.OperationID)); // write operation id
+                headerwriter.Write(Utils.ConvertToBigEndian(this.RequestID));	// write request id
+
+                // For each attribute in the attribute map add it into the buffer
+                foreach (AttributeSet aset in this.AttributeGroup)
+                {
+                    aset.WriteBytes(headerwriter);
+                }
+
+                headerwriter.Write((byte)DelimiterTag.END_OF_ATTRIBUTES_TAG);
+
+                // write the document itself
+                if (documentData != null)
+                {
+                    headerwriter.Write(documentData);
                 }
             }
         }
